Several keys in PanelComboBox only make sense together: the three M levels, the two F levels, the two LED colours, the EnableLog keys and the Disable keys. The class offers them only one at a time, so each control that fills a selector has to spell out the members and their order by hand, and a forgotten or swapped option goes unnoticed. Make each of these five sets available as a whole, in a fixed, documented order that callers cannot alter. Existing keys, their names and their texts must stay exactly as they are.

PanelComboBox is a flat run of static readonly Key fields, and its header says so: one Key per option text, no nesting. That serves a caller who wants a single text. It does nothing for a caller who wants a whole selector, because the fact that LowM, MediumM and HighM belong together, in that order, exists only in the naming and in the position of the lines. No code can ask for it.

The cost falls on the controls. The wireless push button flags view model adds the Disable keys one by one with the values 1, 2, 4, 8, 16 and 32, and the switch and counter view models add LowM under 0 and HighM under 2. Each of them restates membership and order. If one leaves out an entry or swaps two, everything still compiles, and the user sees a selector with a missing or mislabelled option. With names as long and as alike as DisableSendHeartbeatMessageOnKeyRelease and DisableSendOrphanMessageOnKeyRelease, that slip is easy to make and hard to spot in review.

So I want the sets to live beside the keys they are made of. I add five collections: FilterOptions, BrightnessOptions, LedColorOptions, EnableLogOptions and DisableOptions. Each one lists existing fields instead of repeating their strings, so there is still exactly one place where a key text is written. Each stands below the last key it lists and close to it, which keeps a family and its collection together on the page.

I consider exposing dictionaries from option value to Key, since that is nearly what the controls build. I decide against it because the numbers belong to the panels and probably to the devices behind them, and a localization class should not own them. Order is enough. For the filter, brightness and colour sets the position can serve as the value, and for the Disable set the value is one shifted left by the position. For the EnableLog set I know of no such numbering, so its comment says plainly that the order carries no option value, and nobody should read one into it.

I also rule out plain arrays. A static readonly array protects only the reference, so any control could overwrite an element and change the options for the whole application. ReadOnlyCollection from System.Collections.ObjectModel closes that off: it wraps an array created inline that nothing else holds a reference to, and it needs just one using directive. Finding members by name prefix through reflection would be shorter to maintain, but it would tie the order to something the runtime does not promise, and it could not gather White and Blue at all.

Initialization order is the real trap here. Static fields are set in textual order, and until now the comment above DisableLedOnKeyPressing could say that this matters only if a later initializer reads an earlier field. Now five initializers do just that. A collection placed above one of its members would compile and silently capture an unset value. That is why every collection goes below its keys, why the header states the rule, and why that last comment now says where a new Disable key has to go.

Take two inputs. For filter value 2, a control today must know that HighM is meant and write the pair itself; afterwards FilterOptions[2] is HighM and FilterOptions.Count is 3. For the flag 32, the view model today pairs the number with DisableLedOnKeyPressing by hand; afterwards that key sits at position 5 of DisableOptions, and 1 shifted left by 5 is 32. The first entry, DisableLedFeedackOnKeyRelease, sits at position 0 and gives 1, which matches the present pairing too. I leave its spelling alone, because callers use the name and the translations probably depend on the text.

Nothing changes for existing callers. Every key keeps its name, type and literal, and the controls go on filling their lists as they do now; moving them over to the collections is separate work. One thing still has to be checked: if any tool walks the public fields of this class by reflection and assumes each is a Key, it would now meet fields of another type. I think that is unlikely, but a search settles it.

A test should pin the exact sequence of each collection, not just its size, since the order is the promise being made. Comparing each entry with the field it stands for also catches a collection moved above its keys, as long as the test asserts that no entry is unset. For DisableOptions it is worth asserting the shifted values against the six flags as well, because an entry inserted in the middle would renumber everything after it.

@@ -1,9 +1,12 @@
 /*
- * Holds one Key per option text of a panel combo box, as a flat list with no nesting. Every field
+ * Holds one Key per option text of a panel combo box, and read-only collections for sets of keys
+ * that belong together. A collection must stand below every key it lists. Every field
  * is static readonly rather than const, because a constant can only be a primitive, enum or string
  * type, and Key is built from a string literal through an implicit conversion. The fields are set
  * once, by static initialization in textual order, when the class is first used.
  */
+using System.Collections.ObjectModel;
+
 namespace FENTATIA.Localization.Keys
 {
     public static class PanelComboBox
@@ -18,6 +21,11 @@
         public static readonly ResourceLoader.Keys.Key LowM = "LowM";
         public static readonly ResourceLoader.Keys.Key MediumM = "MediumM";
         public static readonly ResourceLoader.Keys.Key HighM = "HighM";
+        /// <summary>
+        /// The M levels from low to high. The position of an entry can serve as its option value.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ResourceLoader.Keys.Key> FilterOptions =
+            new ReadOnlyCollection<ResourceLoader.Keys.Key>(new[] { LowM, MediumM, HighM });
         public static readonly ResourceLoader.Keys.Key PushButton = "PushButton";
         public static readonly ResourceLoader.Keys.Key Counter = "Counter";
         public static readonly ResourceLoader.Keys.Key NO = "NO";
@@ -26,6 +34,16 @@
         public static readonly ResourceLoader.Keys.Key HighF = "HighF";
         public static readonly ResourceLoader.Keys.Key White = "White";
         public static readonly ResourceLoader.Keys.Key Blue = "Blue";
+        /// <summary>
+        /// The F levels from low to high. The position of an entry can serve as its option value.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ResourceLoader.Keys.Key> BrightnessOptions =
+            new ReadOnlyCollection<ResourceLoader.Keys.Key>(new[] { LowF, HighF });
+        /// <summary>
+        /// The LED colours, White first. The position of an entry can serve as its option value.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ResourceLoader.Keys.Key> LedColorOptions =
+            new ReadOnlyCollection<ResourceLoader.Keys.Key>(new[] { White, Blue });
         public static readonly ResourceLoader.Keys.Key Off_F = "Off_F";
         public static readonly ResourceLoader.Keys.Key Presence = "Presence";
         public static readonly ResourceLoader.Keys.Key Movement = "Movement";
@@ -62,6 +80,20 @@
         public static readonly ResourceLoader.Keys.Key EnableLogMax = "EnableLogMax";
         public static readonly ResourceLoader.Keys.Key EnableLogMin = "EnableLogMin";
         public static readonly ResourceLoader.Keys.Key EnableLogSample = "EnableLogSample";
+        /// <summary>
+        /// All EnableLog keys in the order they are declared. The order carries no option value. A
+        /// new EnableLog key has to be declared above this collection and listed in it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ResourceLoader.Keys.Key> EnableLogOptions =
+            new ReadOnlyCollection<ResourceLoader.Keys.Key>(new[]
+            {
+                EnableLogAvg,
+                EnableLogCounter,
+                EnableLogDmd,
+                EnableLogMax,
+                EnableLogMin,
+                EnableLogSample
+            });
         public static readonly ResourceLoader.Keys.Key EnableEvent = "EnableEvent";
         public static readonly ResourceLoader.Keys.Key Disabled = "Disabled";
         /// <summary>
@@ -74,9 +106,23 @@
         public static readonly ResourceLoader.Keys.Key DisableSendHeartbeatMessageOnKeyRelease = "DisableSendHeartbeatMessageOnKeyRelease";
         public static readonly ResourceLoader.Keys.Key DisableSendOrphanMessageOnKeyRelease = "DisableSendOrphanMessageOnKeyRelease";
         /// <summary>
-        /// New keys added below this one are initialized in textual order after the others. That
-        /// order matters only if a later static initializer reads an earlier field.
+        /// A new Disable key goes between this one and DisableOptions. Fields are initialized in
+        /// textual order, so a key declared below the collection would still be unset when it is built.
         /// </summary>
         public static readonly ResourceLoader.Keys.Key DisableLedOnKeyPressing = "DisableLedOnKeyPressing";
+        /// <summary>
+        /// All Disable keys in flag order: the entry at position n stands for the flag 1 &lt;&lt; n.
+        /// Append new entries at the end, because inserting one renumbers those after it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ResourceLoader.Keys.Key> DisableOptions =
+            new ReadOnlyCollection<ResourceLoader.Keys.Key>(new[]
+            {
+                DisableLedFeedackOnKeyRelease,
+                DisableLedFeedbackOnKeyReleaseWhenOrphan,
+                DisableListenForConfigurationOnKeyRelease,
+                DisableSendHeartbeatMessageOnKeyRelease,
+                DisableSendOrphanMessageOnKeyRelease,
+                DisableLedOnKeyPressing
+            });
     }
 }
